The image import tests in SettingDataTest leave their directories and archives in the system temp directory, and archives are imported from that shared place. A tar run that fails goes unnoticed until a later, misleading error. The checks are also thin: there is only one terminal, and image bytes are compared for a single wallpaper. Make these tests clean up after themselves, work apart from other runs, and report a failed tar at once. They should also pin stored bytes, separation between terminals, selection by image type, repeated archive import and wallpaper transfer names. Keep every existing check.

The image tests depend on two helpers, and both have the same flaw. _ImageDir creates a directory named img_ plus a random name directly under Path.GetTempPath(), and _TarXz writes its archive beside that directory by appending .tar.xz to the path. Neither helper removes anything or remembers what it made, so each call leaves something behind on the machine that runs the tests.

The location matters beyond tidiness. The archive test ends by asserting that EXTRACT_DIR_NAME does not exist under Path.GetDirectoryName(archive). With the present helper that parent is the temp root itself. ImagesArchiveImport probably unpacks next to the archive, since that is where the test looks for leftovers. Two runs on one machine would then share a single extraction directory, and a leftover from an aborted run could fail a test that did nothing wrong.

A concrete path shows it. If the temp path is /tmp and the random part is ab.cd, _ImageDir returns /tmp/img_ab.cd, _TarXz returns /tmp/img_ab.cd.tar.xz, and the assertion looks directly under /tmp. I want the same call to yield an archive named img_ab.cd.tar.xz inside an archives directory, which itself sits in a directory belonging to this one test. The final assertion then looks in a place that nobody else writes to.

The second weakness in _TarXz is that it waits for the process and never reads the result. If tar exits with 2, perhaps because xz is not installed, the helper still returns the archive path. The test then goes on to the import and fails there, or at an image comparison, pointing at library code when the fixture was never built. Asserting on the exit code, with the code and the archive path in the message, puts the failure where it starts. The process object is also never disposed, and a using block settles that.

For cleanup I rely on the way xUnit treats a test class: it builds a new instance for every test method and calls Dispose on it afterwards. One working directory per instance is therefore one per test, created in the constructor and deleted recursively in Dispose. The helpers have to stop being static to reach it, which is harmless because they are private. Tests that never touch an image also get an empty directory, a small cost that I accept.

The alternative is a try/finally in each test that deletes its own directories. That repeats the same lines in every image test, and it has to track both the source directory and the archive, while the nested call _TarXz(_ImageDir(...)) never gives the source directory a name at all. A class fixture shared by all the tests would remove the repetition but bring back shared state, which is exactly what I want to get rid of.

I let Dispose throw if the directory cannot be deleted. On a platform that locks open files, that would mean something still holds an image or an archive open, and I would rather see that than swallow it. The recursive delete covers the extraction directory too, so a failing import leaves no debris for the next run.

With the ground clean, the assertions deserve the same attention. The wallpaper test decodes only images[0] and compares it with bin:TOP_1_a.png. If the import paired the second row with the wrong file, nothing would notice. Comparing the decoded bytes of the whole list against bin:TOP_1_a.png and bin:TOP_2_b.png covers both rows and still includes the existing check. It also reads better with System.Text imported than with the fully qualified name.

The archive test compares only transfer names and asks ImagesGet for rows with the last argument false, a mode in which, as the wallpaper test shows, ImageData is null. An import that stored empty content under the right names would pass. Passing true there keeps the name comparison as it is and allows a second one on content. In the order the test already expects, that is bin:THUMBNAIL_3_x_y.png and then bin:TOP_1_new.png.

Both tests also work with a single terminal, id 7 with number 0001. ImagesArchiveImport replaces images, so the damage to fear is a replacement that reaches too far, and a database with one terminal can never reveal that. I add terminal 8 with number 0002. In the wallpaper test it must have no images after an import for 0001. In the archive test it owns TOP_1_other.png, and that image must still be there after terminal 7 receives its archive. If the import cleared every row, today's assertions would still hold and the new one would fail.

Importing twice is worth a test of its own, because now both archives of a test lie in the same directory and are probably unpacked to the same spot. The first archive holds TOP_1_first.png and THUMBNAIL_3_first.png, the second the same prefixes and numbers with second in the name. The names differ on purpose: a stale extracted file, or a row that was not replaced, shows up as an extra entry. The expected result is THUMBNAIL_3_second.png and TOP_1_second.png only. I keep the kinds and numbers equal so that the test does not claim anything about an archive that lacks one kind; that behaviour should be checked in the library before anyone pins it.

Selection by type needs a mixed set to mean anything. The wallpaper test asks for WelcomeWallpaper, but only TOP_ files exist there, so a filter that did nothing would pass. Importing TOP_1_a.png and THUMBNAIL_3_b.png together and asking for each type separately must give one name each. This goes through the archive import because that is the route already known to accept both prefixes.

TransferImageFileName is tested with a thumbnail name and with a prefix it refuses, while TOP_, which most of the image cases use, is never parsed directly. I add TOP_2_b.png and expect WelcomeWallpaper, 2 and b.png, with FullName() giving the input back. The mapping of TOP_ to that type is already implied by the wallpaper test, so this states it where a parsing failure is easiest to read. The thumbnail case and the ArgumentException case stay as they are.

All of this remains within the test class. The cases rest on names and calls the tests already use, so no library code has to change for them to compile. The one thing to confirm on a real run is the terminal separation, which I infer from the terminal arguments that both import methods take; if that assertion fails, it points to a library fault and should not be loosened.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using LibIx;
 using LibIx.Commons;
@@ -12,11 +13,24 @@
 
 namespace Tests.LibIx
 {
-    public class SettingDataTest
+    public class SettingDataTest : IDisposable
     {
-        private static string _ImageDir(params string[] names)
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "img_" + Path.GetRandomFileName());
+        // xUnit creates one instance per test, so every test gets its own directory.
+        private readonly string _workDir = Path.Combine(Path.GetTempPath(), "setting_data_" + Path.GetRandomFileName());
+
+        public SettingDataTest()
+        {
+            Directory.CreateDirectory(_workDir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_workDir, true);
+        }
+
+        private string _ImageDir(params string[] names)
+        {
+            string dir = Path.Combine(_workDir, "img_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             foreach (string name in names)
             {
@@ -25,11 +39,17 @@
             return dir;
         }
 
-        private static string _TarXz(string dir)
-        {
-            string archive = dir + ".tar.xz";
-            var tar = Process.Start(new ProcessStartInfo("tar", $"-cJf \"{archive}\" -C \"{dir}\" .") { UseShellExecute = false });
-            tar.WaitForExit();
+        private string _TarXz(string dir)
+        {
+            string archiveDir = Path.Combine(_workDir, "archives");
+            Directory.CreateDirectory(archiveDir);
+            string archive = Path.Combine(archiveDir, Path.GetFileName(dir) + ".tar.xz");
+            var startInfo = new ProcessStartInfo("tar", $"-cJf \"{archive}\" -C \"{dir}\" .") { UseShellExecute = false };
+            using (var tar = Process.Start(startInfo))
+            {
+                tar.WaitForExit();
+                Assert.True(tar.ExitCode == 0, $"tar ended with exit code {tar.ExitCode} for {archive}");
+            }
             return archive;
         }
 
@@ -39,6 +59,7 @@
             using (var conn = SettingDb.Create())
             {
                 SettingDb.Execute(conn, "INSERT INTO M_TERM VALUES(7,'0001',1)");
+                SettingDb.Execute(conn, "INSERT INTO M_TERM VALUES(8,'0002',1)");
                 string dir = _ImageDir("TOP_2_b.png", "TOP_1_a.png");
 
                 DbImageFiles.WallpapersImport(conn, "0001", Directory.GetFiles(dir));
@@ -47,7 +68,8 @@
                 Assert.Equal(new[] { "a", "b" }, images.Select(x => x.FileNameWithoutExtension));
                 Assert.Equal("TOP_1_a.png", images[0].ImageFileNameForTransfer);
                 Assert.Equal(IxgConsts.ETrue1False2.False, images[0].UseKbn);
-                Assert.Equal("bin:TOP_1_a.png", System.Text.Encoding.UTF8.GetString(images[0].ImageData));
+                Assert.Equal(new[] { "bin:TOP_1_a.png", "bin:TOP_2_b.png" }, images.Select(x => Encoding.UTF8.GetString(x.ImageData)));
+                Assert.Empty(DbImageFiles.ImagesGet(conn, 8, IxgConsts.EImageFileType.All, false));
                 Assert.Null(DbImageFiles.ImagesGet(conn, 7, IxgConsts.EImageFileType.All, false).First().ImageData);
             }
         }
@@ -58,15 +80,56 @@
             using (var conn = SettingDb.Create())
             {
                 SettingDb.Execute(conn, "INSERT INTO M_TERM VALUES(7,'0001',1)");
+                SettingDb.Execute(conn, "INSERT INTO M_TERM VALUES(8,'0002',1)");
                 DbImageFiles.WallpapersImport(conn, "0001", Directory.GetFiles(_ImageDir("TOP_1_old.png")));
+                DbImageFiles.WallpapersImport(conn, "0002", Directory.GetFiles(_ImageDir("TOP_1_other.png")));
                 string archive = _TarXz(_ImageDir("TOP_1_new.png", "THUMBNAIL_3_x_y.png", "readme.txt"));
                 M_TERM term = new M_TERM { TERM_ID = 7, TERM_NO_CD = "0001", TERM_KBN = 1 };
 
                 DbImageFiles.ImagesArchiveImport(conn, term, archive);
 
+                var images = DbImageFiles.ImagesGet(conn, 7, IxgConsts.EImageFileType.All, true).ToList();
+                Assert.Equal(new[] { "THUMBNAIL_3_x_y.png", "TOP_1_new.png" }, images.Select(x => x.ImageFileNameForTransfer));
+                Assert.Equal(new[] { "bin:THUMBNAIL_3_x_y.png", "bin:TOP_1_new.png" }, images.Select(x => Encoding.UTF8.GetString(x.ImageData)));
+                var others = DbImageFiles.ImagesGet(conn, 8, IxgConsts.EImageFileType.All, false).ToList();
+                Assert.Equal(new[] { "TOP_1_other.png" }, others.Select(x => x.ImageFileNameForTransfer));
+                Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(archive), DbImageFiles.EXTRACT_DIR_NAME)));
+            }
+        }
+
+        [Fact]
+        public void ImagesArchiveImport_TwiceFromOneDirectory_KeepsOnlyTheSecondArchive()
+        {
+            using (var conn = SettingDb.Create())
+            {
+                SettingDb.Execute(conn, "INSERT INTO M_TERM VALUES(7,'0001',1)");
+                string first = _TarXz(_ImageDir("TOP_1_first.png", "THUMBNAIL_3_first.png"));
+                string second = _TarXz(_ImageDir("TOP_1_second.png", "THUMBNAIL_3_second.png"));
+                M_TERM term = new M_TERM { TERM_ID = 7, TERM_NO_CD = "0001", TERM_KBN = 1 };
+
+                DbImageFiles.ImagesArchiveImport(conn, term, first);
+                DbImageFiles.ImagesArchiveImport(conn, term, second);
+
                 var images = DbImageFiles.ImagesGet(conn, 7, IxgConsts.EImageFileType.All, false).ToList();
-                Assert.Equal(new[] { "THUMBNAIL_3_x_y.png", "TOP_1_new.png" }, images.Select(x => x.ImageFileNameForTransfer));
-                Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(archive), DbImageFiles.EXTRACT_DIR_NAME)));
+                Assert.Equal(new[] { "THUMBNAIL_3_second.png", "TOP_1_second.png" }, images.Select(x => x.ImageFileNameForTransfer));
+            }
+        }
+
+        [Fact]
+        public void ImagesGet_GivesOnlyTheAskedImageFileType()
+        {
+            using (var conn = SettingDb.Create())
+            {
+                SettingDb.Execute(conn, "INSERT INTO M_TERM VALUES(7,'0001',1)");
+                string archive = _TarXz(_ImageDir("TOP_1_a.png", "THUMBNAIL_3_b.png"));
+                M_TERM term = new M_TERM { TERM_ID = 7, TERM_NO_CD = "0001", TERM_KBN = 1 };
+
+                DbImageFiles.ImagesArchiveImport(conn, term, archive);
+
+                var wallpapers = DbImageFiles.ImagesGet(conn, 7, IxgConsts.EImageFileType.WelcomeWallpaper, false).ToList();
+                var thumbnails = DbImageFiles.ImagesGet(conn, 7, IxgConsts.EImageFileType.Thumbnail, false).ToList();
+                Assert.Equal(new[] { "TOP_1_a.png" }, wallpapers.Select(x => x.ImageFileNameForTransfer));
+                Assert.Equal(new[] { "THUMBNAIL_3_b.png" }, thumbnails.Select(x => x.ImageFileNameForTransfer));
             }
         }
 
@@ -76,6 +139,9 @@
             var name = new DbImageFiles.TransferImageFileName("THUMBNAIL_3_a_b.png");
             Assert.Equal(new object[] { IxgConsts.EImageFileType.Thumbnail, 3, "a_b.png" }, new object[] { name.ImageFileType, name.No, name.FileName });
             Assert.Equal("THUMBNAIL_3_a_b.png", name.FullName());
+            var top = new DbImageFiles.TransferImageFileName("TOP_2_b.png");
+            Assert.Equal(new object[] { IxgConsts.EImageFileType.WelcomeWallpaper, 2, "b.png" }, new object[] { top.ImageFileType, top.No, top.FileName });
+            Assert.Equal("TOP_2_b.png", top.FullName());
             Assert.Throws<ArgumentException>(() => new DbImageFiles.TransferImageFileName("IMAGE_1_a.png"));
         }
 
